After levels of an offer are moved under another parent, their stored Globina keeps the old depth, and whoever moved them has to correct every affected level by hand. A wrong depth then goes out with the exported offer. It should be possible to bring Globina back in step with the parent ids, for one document or for the whole project, with the caller stating which depth a top level has. Levels that cannot be traced to a top level should keep their depth and be handed back to the caller. The exported XML structure must stay as it is.

Each level carries two descriptions of its place in the tree: IDNivoPrej, the id of its parent, and Globina, its depth. Both are plain settable properties, so assigning a new IDNivoPrej does nothing to Globina. The comment on Globina admits this and leaves the job of keeping the two in step to whoever moves a level. The import code copies both values from the source level side by side, so they probably agree at first and only drift once something rearranges the list afterwards.

Take a document with level 10 at the top and Globina 1, level 20 under 10 with Globina 2, and level 30 under 20 with Globina 3. If I set IDNivoPrej of 30 to 10, the present code leaves its Globina at 3, although it now sits directly under a top level. With the new method called with a top depth of 1, level 10 gets 1 and levels 20 and 30 both get 2. Anything below 30 moves up along with it, which is the part most easily forgotten by hand.

The calculation belongs on Prt_Dok_Pon, because that class owns the flat Prt_Nivo list and parent ids are only meant to match within one document. Deriving Globina in its getter is tempting, but a level has no reference to its document or its siblings, so it cannot look up its parent. A computed property without a setter would also stop the importer from assigning it and would drop the element from the XML. An explicit method avoids both, since XmlSerializer writes public fields and properties and takes no notice of methods.

Nothing here says whether a top level has depth 0 or 1. Picking one silently could shift every depth in an offer, so the caller passes it as globinaVrh. Keeping whatever the top level already has would be an alternative, but it fails when a nested level is promoted to the top, because its stored depth is then exactly the stale value.

I group the levels by parent id first and then walk down from the top levels with a queue. The order of the list therefore does not matter, and a child may stand before its parent. Each group of children is taken out of the dictionary when it is used, so every level is queued at most once and the walk always ends, even if two levels happen to share an IDNivo.

Whatever is left in the dictionary cannot be reached from the top. If level 40 names parent 99, which is not in the list, and 41 sits under 40, today both go along with no sign of trouble; the new method returns both and leaves their Globina alone. Two levels that name each other as parent are treated the same way. I prefer returning them to throwing, since the depths of the rest are still correct and the caller can decide whether the export should go on. Their order in the result follows the dictionary, so I promise none.

Prt_Pro_Pon gets a method of the same name that runs over its Prt_Dok_Pon list and joins the results. It works document by document on purpose: an id that occurs in two documents must not connect their trees. The comments on IDNivoPrej and Globina have to point to the new method, because the old wording on Globina leaves the reader without any help in keeping it in step.

A test should pin down the move of level 30 above, with a top depth of both 0 and 1, and a list in which the child precedes its parent. It should also cover a missing parent with a descendant and a pair of levels pointing at each other, checking that they come back with unchanged depths. Finally, two documents using the same ids should be updated independently, and an empty list should give an empty result.

@@ -23,6 +23,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlArray("Prt_Dok_Pon")]//XmlArrayAttribute
         public List<Prt_Dok_Pon> Prt_Dok_Pon = new List<Prt_Dok_Pon>();
+
+        /// <summary>
+        /// Runs UpdateGlobina on each document separately, as level ids only match within one
+        /// document; returns the unreachable levels of all documents.
+        /// </summary>
+        public List<Prt_Nivo_Pon> UpdateGlobina(System.Int32 globinaVrh)
+        {
+            List<Prt_Nivo_Pon> nedosegljivi = new List<Prt_Nivo_Pon>();
+            foreach (Prt_Dok_Pon dok in Prt_Dok_Pon)
+                nedosegljivi.AddRange(dok.UpdateGlobina(globinaVrh));
+            return nedosegljivi;
+        }
     }
 
     /// <summary>
@@ -102,6 +114,48 @@
         [System.Xml.Serialization.XmlArray("Prt_Nivo")]//XmlArrayAttribute
         public List<Prt_Nivo_Pon> Prt_Nivo = new List<Prt_Nivo_Pon>();
         #endregion
+
+        /// <summary>
+        /// Sets Globina of every level from IDNivoPrej; top levels get globinaVrh. Levels that no
+        /// top level leads to (missing parent or a loop) keep their Globina and are returned, in no
+        /// particular order.
+        /// </summary>
+        public List<Prt_Nivo_Pon> UpdateGlobina(System.Int32 globinaVrh)
+        {
+            Dictionary<System.Int32, List<Prt_Nivo_Pon>> poPrej = new Dictionary<System.Int32, List<Prt_Nivo_Pon>>();
+            Queue<Prt_Nivo_Pon> vrsta = new Queue<Prt_Nivo_Pon>();
+            List<Prt_Nivo_Pon> podnivoji;
+            foreach (Prt_Nivo_Pon nivo in Prt_Nivo)
+            {
+                if (!nivo.IDNivoPrej.HasValue)
+                {
+                    nivo.Globina = globinaVrh;
+                    vrsta.Enqueue(nivo);
+                    continue;
+                }
+                if (!poPrej.TryGetValue(nivo.IDNivoPrej.Value, out podnivoji))
+                    poPrej[nivo.IDNivoPrej.Value] = podnivoji = new List<Prt_Nivo_Pon>();
+                podnivoji.Add(nivo);
+            }
+
+            while (vrsta.Count > 0)
+            {
+                Prt_Nivo_Pon prej = vrsta.Dequeue();
+                if (!poPrej.TryGetValue(prej.IDNivo, out podnivoji))
+                    continue;
+                poPrej.Remove(prej.IDNivo);
+                foreach (Prt_Nivo_Pon nivo in podnivoji)
+                {
+                    nivo.Globina = prej.Globina + 1;
+                    vrsta.Enqueue(nivo);
+                }
+            }
+
+            List<Prt_Nivo_Pon> nedosegljivi = new List<Prt_Nivo_Pon>();
+            foreach (List<Prt_Nivo_Pon> ostanek in poPrej.Values)
+                nedosegljivi.AddRange(ostanek);
+            return nedosegljivi;
+        }
     }
 
     /// <summary>
@@ -115,7 +169,8 @@
 
         /// <summary>
         /// Parent level id; null marks a top level. Rebuilding the tree depends on these ids
-        /// matching IDNivo values in the same document.
+        /// matching IDNivo values in the same document; Prt_Dok_Pon.UpdateGlobina returns the levels
+        /// they do not connect to a top level.
         /// </summary>
         public System.Int32? IDNivoPrej { get; set; }
 
@@ -149,8 +204,8 @@
         public System.Int32? ZapDok { get; set; }
 
         /// <summary>
-        /// Depth in the tree; it is stored and not derived here, so after moving levels it has to
-        /// be kept in step with IDNivoPrej.
+        /// Depth in the tree; it is stored and does not follow IDNivoPrej by itself, so call
+        /// Prt_Dok_Pon.UpdateGlobina after moving levels.
         /// </summary>
         public System.Int32? Globina { get; set; }
 
